The way a gladiator's temperament and skill levels shape its reactions is spread across the combat skill code. Personality effects sit in nested conditionals in four separate spots, and two of them define "reckless" independently. Skill-to-strength scaling repeats the same "level out of ten" interpolation in eight spots. Retuning a personality or adding a new one means finding and editing every spot, and the spots can easily drift apart. I want each personality's effect on reactions defined in one place, and skill scaling expressed one way. Every chance, weight, force and delay must stay exactly as it is today.

Temperament reaches a reaction through five channels today. The notice chance in OnAttacked adds 0.06 for Disciplined and subtracts 0.06 for Berserk. The parry weight comes from PersonalityParry and the dodge weight from PersonalityDodge. Each of those is a chain of conditional expressions ending in a default. The "desperate" weight, which is the share of the roll that produces no reaction, adds 2 when the fighter is Berserk or Aggressive. After a parry, the counter chance adds 0.12 when the fighter is Aggressive or Berserk.

So one personality's character is split over four pieces of code. The desperate weight and the counter bonus each spell out the same reckless pair, in opposite order. To see what Cautious does, a reader has to check every chain and work out which ones fall through to the default.

That scattering is the real weakness. If a designer adds a personality, or decides Aggressive should notice a bit less, nothing points to all the places that need a matching change. Missing one compiles fine and quietly produces a fighter whose parts disagree.

I want one table. For each personality it should hold the notice shift, the parry weight, the dodge weight, the extra hesitation added to the desperate weight, and the counter bonus. I will make it a small private struct nested in the component, built by a static method that switches on the personality and returns one row per case plus a default row. A private property gives the row for the current Personality field.

The callers then read named fields. The notice chance becomes 0.12 plus 0.075 times Reaction plus the notice shift. The desperate weight becomes 2.5 plus the hesitation. The counter chance becomes 0.08 plus 0.08 times Counter plus the counter bonus. The parry and dodge scores multiply by the two weights.

I will use a switch statement rather than a switch expression. The file sticks to expression-bodied members and out variables, and I do not want to assume a newer language version in a Unity mod build.

I considered keeping PersonalityParry and PersonalityDodge and adding three more methods of the same shape. That still leaves five separate chains to keep in step, and no single place shows a whole personality. I also considered computing the row once in Setup and caching it. But Personality is a public field, and the current code reads it at the moment each decision is made. A cached row would stop following a later assignment. Building the row on demand keeps that timing. The cost is one small switch per attack, which is nothing beside the physics work that follows.

The row values have to reproduce every branch exactly, including the implicit defaults:
- Disciplined: parry 1.35, dodge 1 (it falls through PersonalityDodge), notice +0.06.
- Cautious: parry 1.2, dodge 1.3.
- Aggressive: parry 0.8, dodge 0.7, hesitation 2, counter 0.12.
- Berserk: parry 0.45, dodge 0.4, notice −0.06, hesitation 2, counter 0.12.
- Coward: parry 0.9 (the PersonalityParry default), dodge 1.6.
- Balanced and anything else: parry 0.9, dodge 1, everything else zero.

Any enum value not named today still lands on the default row, as it lands on every default branch now.

The second duplication is skill scaling. Eight times the code writes Mathf.Lerp with two endpoints and a skill divided by 10f:
- the reaction delay from Reaction;
- the parry force, aim error, spring gain, damping and knock-away velocity from Parry;
- the counter wait from Counter;
- the dodge push from Dodge.

Each copy repeats the divisor and hides which value sits at skill 0 and which at skill 10. I will add one private static helper that takes the skill level and the values at zero and at ten and calls Mathf.Lerp with the level divided by 10f. Because it is the same call, results match to the bit, and the clamping stays. The existing comment on the delay says Mathf.Lerp clamps so skills above 10 give no extra speed. I will reword it to say the scaling clamps, since the reason now lives in the helper.

Some worked values show nothing shifts.

Take a Berserk fighter with Reaction 5, Parry 5 and Dodge 5, standing whole and able to parry:
- Notice chance is 0.12 + 0.375 − 0.06 = 0.435 today. The new line gives 0.12 + 0.375 + (−0.06), the same sum in the same order.
- The parry score is 5 × 0.45 = 2.25 and the dodge score is 5 × 0.4 = 2.0 either way.
- The desperate weight is 2.5 + 2 = 4.5 either way. The roll is therefore drawn over 8.75.
- The delay base is Lerp(0.24, 0.04, 0.5) = 0.14 seconds before and after.

Now an Aggressive fighter who parries with Counter 5:
- The counter chance is 0.08 + 0.4 + 0.12 = 0.6 today and from the table.
- The wait before the counter is Lerp(0.2, 0.06, 0.5) = 0.13 seconds.

At Parry 5, the parry force is 2150 and the per-step cap is 2150 × 0.07 = 150.5. Both are unchanged because the force line still feeds the same ClampMagnitude.

Two edge cases matter. A skill above 10 or below 0 was clamped by Mathf.Lerp before and still is, because the helper passes straight through. A null Runtime, which the injury tests use when they attach with null, makes Setup pick Balanced. The default row carries exactly the Balanced numbers, so those tests see the same weights.

Evaluation order changes only trivially. I read the temperament row before the notice roll instead of inside the conditional. Building the row has no side effects, touches neither Dice nor any tallies, and so cannot change the sequence of random draws.

Nothing outside the component changes. The new struct, property and helper are private. PersonalityParry and PersonalityDodge are private and used only inside the class. The public surface stays as it is: the All registry, Attach, SetSkills, CanParry, LegFactor, OnHitLanded, OnHitTaken, the tallies and LastAction. The strings "parry", "counter" and the others that the suite and the arena controller read are untouched.

Tests should pin the table against the old formulas, since a wrong number in one row is the likeliest slip. The helpers are private, and I do not want to widen visibility just for this. So for now a test can attach a skill component the way the injury tests do and confirm it still wires up and reacts. A direct check is the more valuable one, though: for every personality, compare each row field with the corresponding branch of the old ternaries. That check is what proves the table is a faithful copy.

@@ -41,6 +41,15 @@
         private static readonly System.Random Dice = new System.Random();
         private static float Rng01() { return (float)Dice.NextDouble(); }
 
+        /// <summary>
+        /// Scales a skill level (0–10) between the value it gives at 0 and the value it gives at
+        /// 10. Mathf.Lerp clamps, so levels outside that range give the end values.
+        /// </summary>
+        private static float BySkill(float level, float atZero, float atTen)
+        {
+            return Mathf.Lerp(atZero, atTen, level / 10f);
+        }
+
         public Unit Unit;
         public GladiatorRuntime Runtime;
         public float Parry;
@@ -242,36 +251,58 @@
             Bind();
             // With Reaction 5 a Balanced fighter notices 0.12+0.375 = 49.5% of attacks. A
             // Disciplined one with Reaction 10 would reach 0.93, clamped to 0.88.
-            float noticeChance = Mathf.Clamp(0.12f + 0.075f * Reaction
-                + (Personality == Domain.Personality.Disciplined ? 0.06f : Personality == Domain.Personality.Berserk ? -0.06f : 0f), 0.05f, 0.88f);
+            var temper = Temper;
+            float noticeChance = Mathf.Clamp(0.12f + 0.075f * Reaction + temper.Notice, 0.05f, 0.88f);
             if (Rng01() > noticeChance) { Missed++; return; }
             Noticed++;
             // choice weighted by temperament
-            float parryScore = CanParry ? Parry * PersonalityParry() : 0f;
+            float parryScore = CanParry ? Parry * temper.ParryWeight : 0f;
             // The dodge weight scales with LegFactor, so a limping fighter prefers parrying and
             // one missing a leg never dodges.
-            float dodgeScore = LegFactor > 0 ? Dodge * PersonalityDodge() * LegFactor : 0f;
+            float dodgeScore = LegFactor > 0 ? Dodge * temper.DodgeWeight * LegFactor : 0f;
             // part of the roll means no reaction at all; the reckless leave more of it
-            float desperate = 2.5f + (Personality == Domain.Personality.Berserk
-                || Personality == Domain.Personality.Aggressive ? 2f : 0f);
+            float desperate = 2.5f + temper.Hesitation;
             // With Parry 5 and Dodge 5 a Balanced fighter has weights 4.5, 5 and 2.5 out of 12. A
             // roll under 4.5 parries, under 9.5 dodges, and the rest (about 21%) does nothing.
             float roll = Rng01() * (parryScore + dodgeScore + desperate);
-            // Reaction 5 gives a base of 0.14 s, jittered to between 0.119 and 0.168 s. Mathf.Lerp
+            // Reaction 5 gives a base of 0.14 s, jittered to between 0.119 and 0.168 s. BySkill
             // clamps, so skills above 10 give no extra speed.
-            float delay = Mathf.Lerp(0.24f, 0.04f, Reaction / 10f) * (0.85f + Rng01() * 0.35f);
+            float delay = BySkill(Reaction, 0.24f, 0.04f) * (0.85f + Rng01() * 0.35f);
             if (roll < parryScore) { ParryTries++; StartCoroutine(DoParry(enemyWeapon, enemyTorso, delay)); }
             else if (roll < parryScore + dodgeScore) { DodgeTries++; StartCoroutine(DoDodge(enemyWeapon, enemyTorso, delay)); }
         }
 
-        float PersonalityParry() => Personality == Domain.Personality.Disciplined ? 1.35f :
-            Personality == Domain.Personality.Cautious ? 1.2f :
-            Personality == Domain.Personality.Aggressive ? 0.8f :
-            Personality == Domain.Personality.Berserk ? 0.45f : 0.9f;
-        float PersonalityDodge() => Personality == Domain.Personality.Coward ? 1.6f :
-            Personality == Domain.Personality.Cautious ? 1.3f :
-            Personality == Domain.Personality.Berserk ? 0.4f :
-            Personality == Domain.Personality.Aggressive ? 0.7f : 1f;
+        /// <summary>
+        /// Everything a personality changes about reactions, in one place: a shift to the notice
+        /// chance, the weights on parrying and dodging, extra weight on doing nothing, and a bonus
+        /// to the counter chance after a parry.
+        /// </summary>
+        private struct Temperament
+        {
+            public float Notice, ParryWeight, DodgeWeight, Hesitation, CounterBonus;
+
+            public Temperament(float notice, float parry, float dodge, float hesitation, float counter)
+            {
+                Notice = notice; ParryWeight = parry; DodgeWeight = dodge;
+                Hesitation = hesitation; CounterBonus = counter;
+            }
+
+            public static Temperament For(Domain.Personality p)
+            {
+                switch (p)
+                {
+                    case Domain.Personality.Disciplined: return new Temperament(0.06f, 1.35f, 1f, 0f, 0f);
+                    case Domain.Personality.Cautious: return new Temperament(0f, 1.2f, 1.3f, 0f, 0f);
+                    case Domain.Personality.Aggressive: return new Temperament(0f, 0.8f, 0.7f, 2f, 0.12f);
+                    case Domain.Personality.Berserk: return new Temperament(-0.06f, 0.45f, 0.4f, 2f, 0.12f);
+                    case Domain.Personality.Coward: return new Temperament(0f, 0.9f, 1.6f, 0f, 0f);
+                    default: return new Temperament(0f, 0.9f, 1f, 0f, 0f);
+                }
+            }
+        }
+
+        /// <summary>The temperament of the current Personality, read at the moment of use.</summary>
+        private Temperament Temper => Temperament.For(Personality);
 
         /// <summary>
         /// Records the last object touched and when. DoParry compares against these to detect a
@@ -306,8 +337,8 @@
             var melee = enemyWeapon != null ? enemyWeapon.GetComponent<MeleeWeapon>() : null;
             // Parry 5 gives a force of 2150, capped per step at 150.5, and an aim error of up to
             // ±0.2 on each axis.
-            float force = Mathf.Lerp(900f, 3400f, Parry / 10f);
-            float err = Mathf.Lerp(0.35f, 0.05f, Parry / 10f);
+            float force = BySkill(Parry, 900f, 3400f);
+            float err = BySkill(Parry, 0.35f, 0.05f);
             var aimError = new Vector3(Rng01() - .5f, Rng01() - .5f, Rng01() - .5f) * 2f * err;
             // Clears any earlier contact so only a touch during this parry counts.
             _contactWith = null;
@@ -327,11 +358,11 @@
                 var fp = _ownWeapon.GetComponentInChildren<ForcePoint>();
                 var tip = fp != null ? fp.transform.position : _ownWeapon.worldCenterOfMass;
                 var b = Vector3.Lerp(_ownWeapon.worldCenterOfMass, tip, 0.6f);
-                float gain = Mathf.Lerp(40f, 140f, Parry / 10f);
+                float gain = BySkill(Parry, 40f, 140f);
                 // This works like a spring-damper: pull toward the aim with gain 40–140, minus the
                 // blade point's own velocity times 4–12. It keeps the swing from overshooting and
                 // oscillating.
-                var turn = (aim - b) * gain - _ownWeapon.GetPointVelocity(b) * Mathf.Lerp(4f, 12f, Parry / 10f);
+                var turn = (aim - b) * gain - _ownWeapon.GetPointVelocity(b) * BySkill(Parry, 4f, 12f);
                 _ownWeapon.AddForceAtPosition(Vector3.ClampMagnitude(turn, force * 0.07f), b, ForceMode.Acceleration);
                 // A contact older than 0.2 s is ignored, so a stale touch cannot count as a parry.
                 if (_contactWith == enemyWeapon && Time.time - _contactTime < 0.2f)
@@ -340,7 +371,7 @@
                     var dir = (enemyWeapon.position - Unit.data.mainRig.position).normalized;
                     // Pushes the enemy blade directly away from our body. Parry 5 adds 5 units of
                     // velocity.
-                    enemyWeapon.AddForce(dir * Mathf.Lerp(3f, 7f, Parry / 10f), ForceMode.VelocityChange);
+                    enemyWeapon.AddForce(dir * BySkill(Parry, 3f, 7f), ForceMode.VelocityChange);
                     parried = true;
                     break;
                 }
@@ -352,12 +383,10 @@
                 LastAction = "parry";
                 Sparks((enemyWeapon.position + _ownWeapon.position) * 0.5f);
                 // answering the parry is a learned choice
-                float c = Mathf.Clamp(0.08f + 0.08f * Counter
-                          + (Personality == Domain.Personality.Aggressive
-                             || Personality == Domain.Personality.Berserk ? 0.12f : 0f), 0f, 0.9f);
+                float c = Mathf.Clamp(0.08f + 0.08f * Counter + Temper.CounterBonus, 0f, 0.9f);
                 if (Rng01() < c && enemyTorso != null && _ownWeaponComp != null)
                 {
-                    yield return new WaitForSeconds(Mathf.Lerp(0.2f, 0.06f, Counter / 10f));
+                    yield return new WaitForSeconds(BySkill(Counter, 0.2f, 0.06f));
                     // Everything is checked again because the target or this unit may have changed
                     // during the wait.
                     if (_ownWeaponComp != null && enemyTorso != null && !Unit.data.Dead)
@@ -410,7 +439,7 @@
             // some backward motion.
             var dir = (side * 0.8f + away * 0.6f).normalized;
             // Dodge 5 gives 590, and a limping fighter gets 40% of that, 236.
-            float force = Mathf.Lerp(280f, 900f, Dodge / 10f) * LegFactor;
+            float force = BySkill(Dodge, 280f, 900f) * LegFactor;
             float closest = float.MaxValue;
             // Only extends the no-fall time, never shortens one already set.
             Unit.data.cantFallForSeconds = Mathf.Max(Unit.data.cantFallForSeconds, 0.5f);
